Continuous reroll keeps going even when a roll turns up a value higher than all of the pet's current base values, so a result the player would want can be lost. Auto reroll should stop there, using the same standard as the manual reroll warning.

The manual path already knows what a good pending result looks like. OnClickRefinement takes the largest of the five base values and the largest of the five temp values, and treats the case where the temp maximum is strictly higher as worth checking with the player. The continuous path has no such notion. In OnComplete, once m_IsContinuous is true, the only question asked is m_Com_Money.IsFlag, although the method already fetches ResetBaseInfo into a local that this condition ignores. As long as the coins last, no temp value reaches the guaranteed bonus and the player does not cancel, the loop carries on, and the next roll probably overwrites the pending values.

Take base values 5, 8, 3, 2, 4 and temp values 1, 9, 0, 2, 3. The maxima are 8 and 9, so a manual click enters the warning branch, while OnComplete with enough coins enters its continue branch. With the new condition, OnComplete does not enter that branch and falls to the alternative, which should be the same exit used when the coins run out; that exit has to restore the buttons so the player can replace. If the best temp value is 8 instead of 9, the comparison is false and the loop continues as it does today.

I want both paths to share one definition of better, so the comparison moves into IsTempBetter and OnClickRefinement calls it. Mathf.Max over five integers gives the same maxima as the chained conditionals, so the manual warning fires in the same cases. Copying the chain into OnComplete would let the two rules drift apart. I also prefer OnComplete to a check made on every data refresh: a plain refresh while a request is in flight could still carry old temp values the player has agreed to discard, and should not end the loop.

The "DontShowToday" preference still governs only the message box; it does not keep the loop running past a better result. A player chasing something higher has to start again, which is a fair price for not losing a good roll. The main panel reads IsAutoWashing, so it should see the loop as finished after such a stop; that is worth checking. A test should pin down a higher temp maximum stopping the loop, a tie letting it continue, and a shortage of coins still ending it.

@@ -253,18 +253,8 @@
     /// </summary>
     private void OnClickRefinement()
     {
-        var info = m_Info.ResetBaseInfo;
-        int maxBaseValue = info.Vitalbase > info.Strbase ? info.Vitalbase : info.Strbase;
-        maxBaseValue = (maxBaseValue > info.Tghbase ? maxBaseValue : info.Tghbase);
-        maxBaseValue = (maxBaseValue > info.Quickbase ? maxBaseValue : info.Quickbase);
-        maxBaseValue = (maxBaseValue > info.Magicbase ? maxBaseValue : info.Magicbase);
-        int maxTempValue = info.Vitaltemp > info.Strtemp ? info.Vitaltemp : info.Strtemp;
-
-        maxTempValue = (maxTempValue > info.Tghtemp ? maxTempValue : info.Tghtemp);
-        maxTempValue = (maxTempValue > info.Quicktemp ? maxTempValue : info.Quicktemp);
-        maxTempValue = (maxTempValue > info.Magictemp ? maxTempValue : info.Magictemp);
         var str = Manager<cfg.ConfigManager>.Instance.GetTbCommonConfig().PetRandomTipsText;
-        if (maxTempValue > maxBaseValue)
+        if (IsTempBetter())
         {
             if (PlayerPrefs.GetString("DontShowToday_Random_" + m_Uid, "false") == "true")
             {
@@ -407,14 +397,25 @@
     }
 
     /// <summary>
+    /// 新属性的最大值是否高于所有原属性
+    /// </summary>
+    private bool IsTempBetter()
+    {
+        var info = m_Info.ResetBaseInfo;
+        int maxBaseValue = Mathf.Max(info.Vitalbase, info.Strbase, info.Tghbase, info.Quickbase, info.Magicbase);
+        int maxTempValue = Mathf.Max(info.Vitaltemp, info.Strtemp, info.Tghtemp, info.Quicktemp, info.Magictemp);
+        return maxTempValue > maxBaseValue;
+    }
+
+    /// <summary>
     /// 洗档后调用
     /// </summary>
     private void OnComplete()
     {
         if (m_IsContinuous)
         {
-            var info = m_Info.ResetBaseInfo;
-            if (m_Com_Money.IsFlag)
+            //洗出更高属性时停止连续洗档，留给玩家选择是否替换
+            if (m_Com_Money.IsFlag && !IsTempBetter())
             {
                 if (m_TimeId != 0)
                 {
